Validation on V_hrEmployee stops at the string columns. A new employee with no age, no join date and no department or post ID is reported valid as soon as its text fields are filled in, because 0, DateTime.MinValue and Guid.Empty all pass. Age, JoinDate, DeptID and PostID should count as required, and CompanyAge should never be negative, though 0 is fine. Each failure needs a readable message. The rules should also stop depending on column names retyped as loose text. Existing string limits must stay exactly as they are.

AddBusinessRules covers thirteen string columns and nothing else. Each gets StringRequired and StringMaxLength, so a blank CName or a 3-character Gender breaks a rule. The int, DateTime and Guid columns have no entry at all, and the comments beside them say so: an unset Age reads as 0 and is not reported, an unloaded JoinDate is DateTime.MinValue rather than an error, and DeptID and PostID are Guid columns with no rules.

The cause is the types rather than an oversight in one line. A string column has an obvious blank value that the stock required rule recognises. A non-nullable value type always holds something, so its unset state looks like data unless somebody says which value means unset. Nothing in the class says that today, which is why the object can look complete when its most important links are empty.

The department and post show the awkwardness best. DeptName and PostName must be filled in and may not exceed 50 characters, yet DeptID and PostID, which probably tie the employee to the actual records, may be Guid.Empty. An employee can therefore carry the text of a department while pointing at none, and validation is satisfied.

Take an employee made through New whose thirteen strings are all filled within their limits, with nothing else set. Under the present rules every string check passes and no other check exists, so no rule is broken. With the wider set, Age is 0, JoinDate is DateTime.MinValue, and DeptID and PostID are Guid.Empty, so four rules stay broken, one for each column. Setting Age to 35, a real date and two real Guids clears them.

CompanyAge needs different treatment. Zero is a sensible value there, since somebody who has just joined has no service yet, so I can't treat 0 as unset. Only a negative number is clearly wrong. A CompanyAge of -1 is accepted at present and should be rejected with a message; a value of 0 is accepted now and has to remain so. A new employee therefore gains four broken columns, not five.

I considered setting an upper bound or a working-age minimum for Age, and comparing CompanyAge with Age or with JoinDate. I leave all of that out. A legal minimum is a policy this class gives no hint of, and a comparison across columns depends on how the numbers are calculated and in what unit. Greater than 0 for Age and at least 0 for CompanyAge are limits I can defend from the data alone.

The same restraint applies to JoinDate. The rule rejects DateTime.MinValue and nothing more. A join date next month may well be an employee entered ahead of time, so refusing future dates would be a guess. ID, EmployeeStatus, DocNo and DutyName also stay without rules, because none of them has a value here that I can safely call wrong.

For the checks themselves I want small static methods with the same object and RuleArgs parameters that the stock handlers take, so AddRule accepts them in the form already used for StringRequired. Static matters because CSLA shares rules set in AddBusinessRules across instances of the type, and it probably refuses an instance method there. Each handler casts the target and reads one typed property, which the compiler verifies.

A single generic handler reading any column by name would be shorter, but it would need reflection and would have to guess the unset value from the runtime type. Five one-line handlers state their condition openly. What they share is the failure text, so one helper writes the description on the RuleArgs and hands back the result. That description is what a user sees, so it names the property: an unset DeptID gives "DeptID is required."

The second weakness is in how the string rules are declared. Every name is typed twice, once for the required rule and once in MaxLengthRuleArgs, and the comments on CName and IDCardNO warn that the names must be kept in step by hand. The registered descriptors already know their names, so passing CNameProperty or IDCardNOProperty to a helper that adds both rules removes the loose copies and turns twenty-six calls into thirteen.

This does not abolish every dependency on a name. The descriptor still receives a string when it is registered, and that string has to match the property because the stock rules look the value up by name. The comments should say that instead of pointing at AddBusinessRules. Renaming a descriptor field on its own now either follows through or fails to compile, which is an improvement on a stale literal.

The string limits have to come through untouched: 20 for CName and EmployeeCode, 2 for Gender, 100 for EmployeeType, PostLevel and PostRank, 50 for DeptName, PostName, DeptPath and EName, 18 for IDCardNO, 6 for TopDegree and 12 for ContractEndDate. I keep the strings in their present sequence and put the new rules after them, so a 3-character Gender still fails and a 2-character one still passes.

There is one effect callers will notice. Code that creates an employee and treats it as valid without an age, a join date, a department ID or a post ID will find it invalid; that is the purpose of the work. Reading is a different matter: a test calls V_hrEmployee.Get and compares values such as Age, CompanyAge and DeptName, and rules only judge values without altering them, so those comparisons should hold. Whether a loaded row is ever rechecked as a whole still has to be confirmed.

Tests should pin the boundaries. A fresh object reports the thirteen strings plus Age, JoinDate, DeptID and PostID, and not CompanyAge. Age fails at 0 and passes at 1, CompanyAge fails at -1 and passes at 0, and each Guid fails when empty and passes when set. A case for every string column at its limit and one character beyond it would guard the compact declarations against a mistyped number. The comments on the affected columns and on creation have to be corrected too, since they describe the gap as the rule.

@@ -1,11 +1,11 @@
 /*
  * Maps one row of V_hrEmployee, keyed by the Guid ID, onto a CSLA business object. Twenty columns
  * are registered CSLA properties, and DocNo and DutyName are plain backing fields. New goes
- * through DataPortal_Create, which evaluates the required and maximum-length rules set in
+ * through DataPortal_Create, which evaluates the required, maximum-length and minimum rules set in
  * AddBusinessRules. Get asks the portal to fetch by ID, and DataPortal_Fetch queries through the
  * lite IDb layer on the "ConnString" connection, copying the first matching row into this object.
- * Every registered string column has rules, the numeric, date and Guid columns have none, and
- * deleting an instance runs in a TransactionScope.
+ * Every registered string column has rules, and so do Age, JoinDate, CompanyAge, DeptID and PostID.
+ * ID and EmployeeStatus have none. Deleting an instance runs in a TransactionScope.
  */
 using System;
 using Csla;
@@ -55,8 +55,8 @@
         #region CName
 
         /// <summary>
-        /// CName is required and capped at 20 characters. The rule refers to it by the string
-        /// "CName", so the names must stay in step.
+        /// CName is required and capped at 20 characters. Its rules take the name from this
+        /// descriptor, so the string given here must match the property below.
         /// </summary>
         private static readonly PropertyInfo<String> CNameProperty = RegisterProperty<String>(typeof(V_hrEmployee), new PropertyInfo<String>("CName"));
         [lite.ColumnAttribute]
@@ -87,8 +87,8 @@
         #region Age
 
         /// <summary>
-        /// Age and CompanyAge are plain int columns with no rules. An unset value reads as 0 and is
-        /// not reported as invalid.
+        /// Age is a plain int column, so an unset value reads as 0. AgeRequired treats 0 and
+        /// anything below it as missing.
         /// </summary>
         private static readonly PropertyInfo<int> AgeProperty = RegisterProperty<int>(typeof(V_hrEmployee), new PropertyInfo<int>("Age"));
         [lite.ColumnAttribute]
@@ -103,8 +103,9 @@
         #region JoinDate
 
         /// <summary>
-        /// JoinDate is a non-nullable DateTime without a rule, so an unloaded value is
-        /// DateTime.MinValue rather than an error.
+        /// JoinDate is a non-nullable DateTime, so an unset value is DateTime.MinValue.
+        /// JoinDateRequired reports that value as missing; any other date is accepted, including
+        /// one in the future.
         /// </summary>
         private static readonly PropertyInfo<DateTime> JoinDateProperty = RegisterProperty<DateTime>(typeof(V_hrEmployee), new PropertyInfo<DateTime>("JoinDate"));
         [lite.ColumnAttribute]
@@ -118,6 +119,10 @@
 
         #region CompanyAge
 
+        /// <summary>
+        /// CompanyAge may be 0, which is normal for someone who has just joined. Only a negative
+        /// value breaks its rule.
+        /// </summary>
         private static readonly PropertyInfo<int> CompanyAgeProperty = RegisterProperty<int>(typeof(V_hrEmployee), new PropertyInfo<int>("CompanyAge"));
         [lite.ColumnAttribute]
         public int CompanyAge
@@ -199,8 +204,8 @@
         #region IDCardNO
 
         /// <summary>
-        /// The rule strings in AddBusinessRules refer to this property as "IDCardNO". A rename here
-        /// must be matched there, since rules are looked up by name; the limit is 18 characters.
+        /// IDCardNO is required and capped at 18 characters. Rules look the value up by the name in
+        /// this descriptor, so a rename of the property must be matched in the string given here.
         /// </summary>
         private static readonly PropertyInfo<String> IDCardNOProperty = RegisterProperty<String>(typeof(V_hrEmployee), new PropertyInfo<String>("IDCardNO"));
         [lite.ColumnAttribute]
@@ -215,8 +220,8 @@
         #region DeptID
 
         /// <summary>
-        /// DeptID and PostID are Guid columns with no rules. Only DeptName and PostName carry
-        /// validation.
+        /// DeptID and PostID are Guid columns, so an unset value is Guid.Empty. Both are required,
+        /// just as DeptName and PostName are, and Guid.Empty is reported as missing.
         /// </summary>
         private static readonly PropertyInfo<Guid> DeptIDProperty = RegisterProperty<Guid>(typeof(V_hrEmployee), new PropertyInfo<Guid>("DeptID"));
         [lite.ColumnAttribute]
@@ -358,39 +363,106 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // Each registered string column gets a pair of rules. StringRequired rejects a blank
-            // value, and StringMaxLength caps the length; for example, a 3-character Gender goes
-            // past its 2-character limit and leaves the object invalid.
-            ValidationRules.AddRule(CommonRules.StringRequired, "CName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("CName", 20));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Gender");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Gender", 2));
-            ValidationRules.AddRule(CommonRules.StringRequired, "EmployeeType");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EmployeeType", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "DeptName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DeptName", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "PostName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostName", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "EmployeeCode");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EmployeeCode", 20));
-            ValidationRules.AddRule(CommonRules.StringRequired, "IDCardNO");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IDCardNO", 18));
-            ValidationRules.AddRule(CommonRules.StringRequired, "DeptPath");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DeptPath", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "EName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EName", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "PostLevel");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostLevel", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "PostRank");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostRank", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "TopDegree");
+            // Each registered string column gets a pair of rules from AddStringRules: a blank value
+            // is rejected and the length is capped. For example, a 3-character Gender goes past its
+            // 2-character limit and leaves the object invalid.
+            AddStringRules(CNameProperty, 20);
+            AddStringRules(GenderProperty, 2);
+            AddStringRules(EmployeeTypeProperty, 100);
+            AddStringRules(DeptNameProperty, 50);
+            AddStringRules(PostNameProperty, 50);
+            AddStringRules(EmployeeCodeProperty, 20);
+            AddStringRules(IDCardNOProperty, 18);
+            AddStringRules(DeptPathProperty, 50);
+            AddStringRules(ENameProperty, 50);
+            AddStringRules(PostLevelProperty, 100);
+            AddStringRules(PostRankProperty, 100);
             // TopDegree allows only 6 characters, so a longer degree name makes the object invalid
             // even though the setter stores it.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("TopDegree", 6));
-            ValidationRules.AddRule(CommonRules.StringRequired, "ContractEndDate");
-            // ContractEndDate is the last rule added. DocNo and DutyName get none, because they
-            // are not registered properties.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ContractEndDate", 12));
+            AddStringRules(TopDegreeProperty, 6);
+            AddStringRules(ContractEndDateProperty, 12);
+
+            // Value-type columns always hold something, so each one has a handler of its own that
+            // knows which values count as missing or wrong.
+            ValidationRules.AddRule(AgeRequired, AgeProperty.Name);
+            ValidationRules.AddRule(JoinDateRequired, JoinDateProperty.Name);
+            ValidationRules.AddRule(CompanyAgeNotNegative, CompanyAgeProperty.Name);
+            ValidationRules.AddRule(DeptIDRequired, DeptIDProperty.Name);
+            ValidationRules.AddRule(PostIDRequired, PostIDProperty.Name);
+
+            // ID and EmployeeStatus accept any value. DocNo and DutyName get no rules, because
+            // they are not registered properties.
+        }
+
+        #endregion
+
+        #region 规则方法
+
+        /// <summary>
+        /// Adds the required rule and the maximum-length rule for one string column. The name comes
+        /// from the descriptor, so it is not typed again for each rule.
+        /// </summary>
+        /// <param name="property">Descriptor of the string column.</param>
+        /// <param name="maxLength">Largest number of characters the column accepts.</param>
+        private void AddStringRules(PropertyInfo<String> property, int maxLength)
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, property.Name);
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(property.Name, maxLength));
+        }
+
+        /// <summary>
+        /// Age must be greater than 0, because 0 is what an unset value reads as.
+        /// </summary>
+        private static bool AgeRequired(object target, RuleArgs e)
+        {
+            return Check(((V_hrEmployee)target).Age > 0, e, "{0} must be greater than 0.");
+        }
+
+        /// <summary>
+        /// JoinDate must have been set. DateTime.MinValue is the only date rejected.
+        /// </summary>
+        private static bool JoinDateRequired(object target, RuleArgs e)
+        {
+            return Check(((V_hrEmployee)target).JoinDate != DateTime.MinValue, e, "{0} is required.");
+        }
+
+        /// <summary>
+        /// CompanyAge must be 0 or more.
+        /// </summary>
+        private static bool CompanyAgeNotNegative(object target, RuleArgs e)
+        {
+            return Check(((V_hrEmployee)target).CompanyAge >= 0, e, "{0} must not be negative.");
+        }
+
+        /// <summary>
+        /// DeptID must point at a department, so Guid.Empty is rejected.
+        /// </summary>
+        private static bool DeptIDRequired(object target, RuleArgs e)
+        {
+            return Check(((V_hrEmployee)target).DeptID != Guid.Empty, e, "{0} is required.");
+        }
+
+        /// <summary>
+        /// PostID must point at a post, so Guid.Empty is rejected.
+        /// </summary>
+        private static bool PostIDRequired(object target, RuleArgs e)
+        {
+            return Check(((V_hrEmployee)target).PostID != Guid.Empty, e, "{0} is required.");
+        }
+
+        /// <summary>
+        /// Returns the outcome of a rule and, when it failed, describes the failure to the user.
+        /// </summary>
+        /// <param name="valid">Whether the value satisfies the rule.</param>
+        /// <param name="e">Arguments of the rule, which receive the description.</param>
+        /// <param name="message">Message format; {0} stands for the property name.</param>
+        private static bool Check(bool valid, RuleArgs e, string message)
+        {
+            if (!valid)
+            {
+                e.Description = String.Format(message, e.PropertyName);
+            }
+            return valid;
         }
 
         #endregion
@@ -450,7 +522,8 @@
         protected override void DataPortal_Create()
         {
             // Running every rule at creation means a new employee reports all thirteen required
-            // string columns as broken until each one is filled in.
+            // string columns as broken until each one is filled in, and Age, JoinDate, DeptID and
+            // PostID as well. CompanyAge starts at 0, which its rule accepts.
             ValidationRules.CheckRules();
 
 
